On levels 5 and 8 the train wins at a Complete object only if its shown speed is 30 or less, and that limit is written into both checks. Designers cannot make the stop easier or harder per scene without changing code, so the limit should be settable in the inspector, keeping 30 as the default.

The level-5 and level-8 raycasts in FixedUpdate each test the same thing for a win: the hit has the Complete tag, `(int)(speed * 6) <= 30`, and `check4` is not yet set. The threshold is a bare literal, repeated in both places. The doc comment on `speed` and the level-5 comment both explain the rule in terms of that 30. Tuning how gently the player must arrive means editing two lines that have to stay in step, and a scene cannot differ from another.

I want a public int field next to `speed`, set to 30 by default, that both win conditions compare the shown speed against. I compare against the shown value, not the raw spline speed, for two reasons. The existing comparison already works in shown units. It is also the number the player reads, so a designer setting "36" gets what the display shows. Unity falls back to the field initializer for a field it has no saved value for. Scenes that exist today therefore keep 30 and behave exactly as now. I keep the `speed * 6` conversion and the `check4` guard as they are.

Two comments then need mending. The `speed` summary calls 30 the highest winning value, which becomes true only for the default. The level-5 comment should name the field and keep its examples as the default case. The crash, patch and change branches are untouched. With the default, a Complete hit at speed 6 still matches none of the branches. A value of 0 would make only a stopped or reversing train win, since `ok` and `brake` move speed in whole steps.

Take a train arriving at speed 6, which shows 36. Today 36 <= 30 is false and nothing happens. With the field set to 36 it wins. Speed 5 shows 30 and wins both before and after at the default. A test should pin both cases: at the default, speed 6 does not set `gamewin`, and with the field raised to 36 it does.

@@ -26,9 +26,14 @@
     public GameObject[] controls;
     /// <summary>
     /// Spline speed; the shown value is this times six cut to an int, so 5 shows 30, the highest
-    /// shown value at which Complete counts as a win.
+    /// shown value at which Complete counts as a win with the default maxArrivalSpeed.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Highest shown speed (speed times six cut to an int) at which reaching a Complete object on
+    /// levels 5 and 8 counts as a win; set per scene to make the stop easier or harder.
+    /// </summary>
+    public int maxArrivalSpeed = 30;
     /// <summary>
     /// Toggled by reverse to choose between its two branches.
     /// </summary>
@@ -88,10 +93,10 @@
             // and reports only the nearest collider.
             if (Physics.Raycast(GameObject.Find("PointA").transform.position, Vector3.left, out hit, 2))
             {
-                // The win needs the Complete tag and a shown speed of 30 or less: speed 5 gives 30
-                // and wins, speed 6 gives 36, and then Complete matches none of the branches and
-                // nothing happens.
-                if (hit.collider.tag == "Complete" && (int)(speed * 6) <= 30 && !check4)
+                // The win needs the Complete tag and a shown speed of at most maxArrivalSpeed: with
+                // the default 30, speed 5 gives 30 and wins, speed 6 gives 36, and then Complete
+                // matches none of the branches and nothing happens.
+                if (hit.collider.tag == "Complete" && (int)(speed * 6) <= maxArrivalSpeed && !check4)
                 {
                     check4 = true;
                     speed = 0;
@@ -151,7 +156,7 @@
             // partic[4].
             if (Physics.Raycast(this.gameObject.transform.position, Vector3.left, out hit, 2))
             {
-                if (hit.collider.tag == "Complete" && (int)(speed * 6) <= 30 && !check4)
+                if (hit.collider.tag == "Complete" && (int)(speed * 6) <= maxArrivalSpeed && !check4)
                 {
                     check4 = true;
                     speed = 0;
